The default header for other-specify rows is built with a fixed line of width 1 above it and a field text that always shows the Question role. A layout that wants a heavier line, no line at all, or text from another role has to dig into the generated panel and repair it afterwards. Let callers choose the line width and the text role before the default content is built. Callers that choose nothing must get exactly today's header. A negative width or an empty role should be refused, and neither choice should add anything to the saved XML.

The default content of this row header comes from CreateBlaiseDefault. It calls the base version, creates a Panel, gives it a border through new Thickness { Top = 1 }, creates a FieldText, sets its RoleName to "Question", hangs the text in the panel and adds the panel to Items. Both values are literals in the method body. The method takes only an index, so a caller has no way to say anything about the line or the role before the content exists.

That makes a simple wish awkward. Someone who wants stacked row headers without a line has to let the method run, find the panel in Items, and overwrite its BorderWidth. Someone who wants another role has to go one level deeper, to the panel's Child, and treat it as a FieldText. Both workarounds depend on the exact shape that CreateBlaiseDefault happens to build, and they break as soon as that shape changes. The two literals are the part a caller would reasonably want to vary, because one decides how the rows are separated and the other decides what the header says.

I want two settable properties on the template, SeparatorWidth and TextRole, backed by fields that start at 1 and "Question". CreateBlaiseDefault then reads the fields where the literals stand now. Extra parameters on CreateBlaiseDefault are the other obvious route, but it is an override, and code that works with templates through the base type calls the form with just an index. A second form would be easy to miss, and the inherited call would still produce the fixed header. State on the object works with whichever caller triggers the build.

I also consider more constructor arguments and decide against them. The program creates this type in a switch on TemplateTarget with new OtherSpecifyRowHeaderTemplate(createDefault), and that call must keep compiling and keep its result. It does, since the constructors stay as they are. An object initializer already lets a caller set both values in one expression, so a longer constructor buys nothing.

The defaults are easy to check by value. With an untouched template the present code gives the panel a Thickness whose Top is 1 and the text the role "Question". The new code reads separatorWidth, which is 1, and textRole, which is "Question", so both calls to SetTypedExplicit receive the same values as before. With SeparatorWidth = 3 and TextRole = "Description" set first, the present code has no such members at all, and its method could only yield 1 and "Question"; the new code yields a Top of 3 and the role "Description".

Zero deserves a decision of its own. I let it mean no line, and I still set the border explicitly, to a Thickness with Top = 0, instead of skipping the call. Skipping it would leave the panel on whatever border it has by default, which is probably none, but a caller who asks for 0 should not depend on that. A negative width has no sensible meaning for a border, so the setter throws ArgumentOutOfRangeException. An empty or null role would leave the header with nothing to look up, so that setter throws ArgumentException. Checking in the setters puts the failure at the line that made the mistake, not later when the layout is built. I do not check that a role name is one the layout knows; any such list would live elsewhere, and the present code passes a plain string too.

Serialization is the trap here. Templates of this type go through the XML serializer, as the XmlInclude for it on the Template side shows, and a public read-write property is written out by default. Without care every saved row header would gain two new elements, and that changes a stored format. Both properties therefore carry XmlIgnore, which needs System.Xml.Serialization, and the exceptions need System. The consequence is that the choices are not remembered after a save and load. I find that acceptable, because they only steer the building step; the result sits in the panel and the field text, which are presumably saved like any other content.

Timing is the other thing a caller can get wrong. The properties are read only while CreateBlaiseDefault runs, so setting them afterwards does not alter a panel that already exists. I could keep a reference to the panel and push later changes into it, but a template loaded from XML would have no such reference, and the same setter would then behave in two ways. One clear rule, stated in the property comments, is better. Field initializers also run before the base constructor in C#, so the starting values hold even if something up there were to build defaults early.

The comments have to follow. The summary on CreateBlaiseDefault speaks of the top border of 1 as a fact, which becomes only the default, and the description at the top of the file presents the Question role as fixed. Both should say that the values can be chosen. The remark that no display name is set on the field text remains true, because I leave that alone.

A test should pin down four things. An untouched template yields a Top of 1 and "Question". Chosen values, including 0, arrive in the panel and the text when set before the build. A width of -1 and an empty role throw and leave the earlier value in place. Finally, a template with both properties changed but no default content built serializes to the same XML as an untouched one, which guards the XmlIgnore attributes against being dropped later.

@@ -2,8 +2,11 @@
  * Defines the group header template used for the row headers of other-specify groups. It mirrors
  * the column header template, with a 400 by 50 design size that is serialized only when changed.
  * Its default panel has a top border instead of a left one, and its field text shows the Question
- * role. Expressions may reference the base definitions plus the other-specify group.
+ * role; both the border width and the role can be chosen before the default content is built.
+ * Expressions may reference the base definitions plus the other-specify group.
  */
+using System;
+using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Expressions;
 using PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions;
 using PritaNor.Blaise.Layout.Shared;
@@ -15,6 +18,9 @@
 {
     public class OtherSpecifyRowHeaderTemplate : GroupHeaderTemplate
     {
+        private int separatorWidth = 1;
+        private string textRole = "Question";
+
 		public OtherSpecifyRowHeaderTemplate() : this(false)
 		{			
 		}
@@ -44,6 +50,44 @@
         }
 
         /// <summary>
+        /// Width of the line above the default row header; 0 gives no line. It is only read while
+        /// CreateBlaiseDefault builds the panel, so set it before that call. It is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int SeparatorWidth
+        {
+            get { return separatorWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separator width cannot be negative.");
+                }
+
+                separatorWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Role shown by the field text of the default row header. Like SeparatorWidth it is only
+        /// read while the default content is built, and it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string TextRole
+        {
+            get { return textRole; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The text role cannot be empty.", "value");
+                }
+
+                textRole = value;
+            }
+        }
+
+        /// <summary>
         /// A width of 400 is treated as the default and left out of the XML.
         /// </summary>
         public override bool ShouldSerializeDesignWidthProperty()
@@ -62,17 +106,18 @@
         }
 
         /// <summary>
-        /// The top border of 1 separates stacked row headers. No display name is set on the field
-        /// text, unlike the column header, so it keeps its own default.
+        /// The top border separates stacked row headers; it is 1 unless SeparatorWidth is changed.
+        /// The field text shows the role in TextRole. No display name is set on the field text,
+        /// unlike the column header, so it keeps its own default.
         /// </summary>
         public override void CreateBlaiseDefault(int index)
         {
             base.CreateBlaiseDefault(index);
             var verticalLayout = new Panel();
-            verticalLayout.BorderWidth.SetTypedExplicit(new Thickness { Top = 1 });
+            verticalLayout.BorderWidth.SetTypedExplicit(new Thickness { Top = separatorWidth });
 
             var question = new FieldText();
-            question.RoleName.SetTypedExplicit("Question");
+            question.RoleName.SetTypedExplicit(textRole);
             verticalLayout.Child = question;
             Items.Add(verticalLayout);
 
